When a smart tag records its own undo step for a declaration, that step has no description. The undo manager gets an empty string for the compound action, and the recorded action describes itself with an empty string too. An undo history therefore cannot tell the user what would be taken back.

The step should carry the same localized wording the user picked in the smart tag menu, as a single line of at most 80 characters, keeping both the beginning and the end of longer wording. Other undoable actions run the same way should pass on their own description. What is declared, undone or redone must not change.

The gap sits in two spots that have to agree. ExecuteUndoableAction opens its compound action with string.Empty whatever it is given, and DeclareVariableAction returns string.Empty from its Description property. Even if one of them is filled, the other still says nothing, so both have to change together.

The interface already has a place for the information: IUndoableAction requires Description. BeginCompoundAction takes a string, which is probably the label of the compound step in the undo history. The meaning of that argument comes from the undo manager's interface and still has to be checked there, but an empty literal beside an unused Description suggests that the naming was simply left open.

The first question is where the wording comes from. A new sentence would need new resource strings in every language, and it would be a second phrase for something the user has just read. The smart tag already has Text, the line the user clicks, so I take the description from there. It comes localized, and it differs between the kinds of tag without my writing a switch over them.

The second question is who hands the wording to the compound action. I could add a description parameter to ExecuteUndoableAction, but then every derived tag would have to pass the same words twice, once to the action and once to the method. Reading undoableAction.Description keeps one source and leaves the protected signature alone. AutoDeclareSmartTag also derives from AbstractSmartTag and has its own ExecuteAction; if it goes through this method, which is probably so, it compiles as before and its action's own description starts to reach the undo manager. That effect is intended, and it is the one a caller outside the declaring tags can notice.

The place where Description is read matters. The present try block calls BeginCompoundAction first, and the finally block always calls EndCompoundAction. If I read the property inside the try and it threw, the finally would close a compound action that was never opened. So I read it into a local before the try. An implementation that returns null is treated as empty, which gives the undo manager exactly what it receives today.

DeclareVariableAction should hold a finished string rather than a reference to the tag. An undo step can live long after the menu has closed, while the AutoDeclare object it keeps is mutable; the constructor itself changes Scope2 for structure members. A string computed when the user executes the tag stays what the user saw. Since the argument is evaluated before the constructor body runs, the scope change cannot influence it either.

I make the new constructor parameter optional, with null as its default, and store string.Empty in that case. Any code that builds the action from only a DeclareInfo and an AutoDeclare still compiles and still gets an empty Description. That costs one null coalescing and avoids a second constructor.

Menu text cannot be passed on quite unchanged, though. It probably includes the variable type, and a type expression can be long, for example an array of arrays with named bounds. It may also contain a line break if the type was taken over from formatted source. An undo list wants short single lines, so the text needs a small conversion. I put it in a helper of its own, because it is pure string work and can then be tested without a smart tag context or a project.

The conversion first reduces every run of white space or control characters to one space and drops such runs at both ends. Suppose the menu text is "Declare a : ARRAY[0..1]", then a line break and two tabs, then "OF INT". Today the description is empty. With the new lines it becomes "Declare a : ARRAY[0..1] OF INT" on one line. Text without such runs passes through this stage unchanged.

Then comes the length. Cutting at the end is the obvious choice, but the wording probably starts with the variable and, for a declaration in a parent object, finishes with the name of the target. Losing the end would lose the very part that separates two similar steps. I therefore cut in the middle. With a limit of 80 and three dots, 77 characters of the text remain: 39 from the front and 38 from the back. A line of 100 characters becomes its first 39, the dots and its last 38, exactly 80 in total. A line of 80 is returned as it is, and one of 81 loses the four characters in its middle to the three dots.

A cut could also fall between the two halves of a surrogate pair. That is unlikely in identifiers, but a library or a translated text may contain anything. If the front part would end in a high surrogate, I drop that character, and if the back part would begin with a low surrogate, I skip it. The result is then slightly shorter than 80, never longer, and never holds half a character produced by the cut.

The tag exposes the converted text as an internal property beside POUType and POUName. ExecuteAction hands it to the action, and everything after that stays as it is: the same ExecuteUndoableAction call with the same project handle, Redo before AddAction, and EndCompoundAction in the finally block. Merge keeps returning false, so each declaration remains a separate step with its own name. When there is no undo manager, the action is only executed and its description is not used.

One thing I want to look at in the resources is whether any menu text contains an ampersand as a keyboard mnemonic. If so, it would appear literally in the undo history. I do not strip it on suspicion, because an ampersand can also be a legitimate character in an expression, and removing it silently would alter what the step says.

Tests should pin the helper down first: null and empty give an empty string, text of only white space gives an empty string, a line break with tabs becomes one space, length 80 is untouched, and lengths 81 and 100 give 80 with both ends preserved. A further test should run a declaring tag against a fake undo manager and check that BeginCompoundAction receives the same string as the recorded action's Description. An action with a null Description should still open the compound step with an empty string, and an action whose Redo throws should still be closed and not added.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.IECTextEditor;
@@ -44,7 +45,9 @@
 		/// Führt die Aktion innerhalb einer zusammengesetzten Undo-Aktion aus, damit die Änderung
 		/// rückgängig gemacht werden kann.
 		/// </summary>
-		/// <param name="undoableAction">The undoable action.</param>
+		/// <param name="undoableAction">
+		/// The undoable action. Its description also names the compound action.
+		/// </param>
 		/// <param name="iProjectHandle">The project handle.</param>
 		protected void ExecuteUndoableAction(IUndoableAction undoableAction, int iProjectHandle)
 		{
@@ -54,11 +57,14 @@
 				IUndoManager undoManager = APEnvironment.ObjectMgr.GetUndoManager(iProjectHandle);
 				if (undoManager != null)
 				{
+					// Read before the try block, so that a failure here does not close a compound
+					// action that was never opened.
+					string stDescription = undoableAction.Description ?? string.Empty;
 					try
 					{
 						// Redo runs before AddAction, so an action whose Redo throws is never
 						// recorded, while the finally block still closes the compound action.
-						undoManager.BeginCompoundAction(string.Empty);
+						undoManager.BeginCompoundAction(stDescription);
 						// führt das eigentliche Kommando aus.
 						undoableAction.Redo();
 
@@ -95,11 +101,23 @@
 		private readonly DeclareInfo _declareInfo;
 		private readonly AutoDeclare _ad;
 		private readonly VarDeclaration _declaration;
-
-		internal DeclareVariableAction(DeclareInfo declareInfo, AutoDeclare ad)
+		private readonly string _stDescription;
+
+		/// <summary>
+		/// Creates the undo step for one declaration.
+		/// </summary>
+		/// <param name="declareInfo">Names the object that receives the declaration.</param>
+		/// <param name="ad">The variable to declare.</param>
+		/// <param name="stDescription">
+		/// The text that describes this step in the undo history. Without it the step has an empty
+		/// description.
+		/// </param>
+		internal DeclareVariableAction(DeclareInfo declareInfo, AutoDeclare ad, string stDescription = null)
 		{
 			_declareInfo = declareInfo;
 			_ad = ad;
+			// Kept as a finished string, because the AutoDeclare object can still change later.
+			_stDescription = stDescription ?? string.Empty;
 			// The scope is changed on the AutoDeclare passed in, before the declaration is built,
 			// so the passed object keeps GlobalPersistent afterwards.
 			if (declareInfo.KindOf == EDeclareInfo.StructureMember)
@@ -147,7 +165,7 @@
 
 		#region IUndoableAction implementation
 
-		public string Description => string.Empty;
+		public string Description => _stDescription;
 
 		public bool Merge(IUndoableAction action)
 		{
@@ -220,6 +238,11 @@
 		internal Operator POUType => this._declareInfo.POUType;
 
 		internal string POUName => this._declareInfo.Name;
+
+		/// <summary>
+		///   The menu text of this smart tag in the compact form used for the undo history.
+		/// </summary>
+		internal string UndoDescription => UndoDescriptionBuilder.FromText(this.Text);
 
 		#endregion
 
@@ -266,7 +289,8 @@
 		/// </remarks>
 		public override void ExecuteAction()
 		{
-			var action = new DeclareVariableAction(_declareInfo, _ad);
+			// The undo step carries the wording that the user has chosen in the menu.
+			var action = new DeclareVariableAction(_declareInfo, _ad, UndoDescription);
 			ExecuteUndoableAction(action, _context.ProjectHandle);
 		}
 	}
@@ -284,6 +308,98 @@
 
 		protected override string DeclareInParentObjectText => Strings.DeclareInstanceVarInParentSmartTagName;
 	}
+
+	#region undo description
+
+	/// <summary>
+	///   Turns the menu text of a smart tag into a description for the undo history, which is a
+	///   single line of limited length.
+	/// </summary>
+	internal static class UndoDescriptionBuilder
+	{
+		/// <summary>
+		/// The greatest number of characters in a description, including the ellipsis.
+		/// </summary>
+		internal const int MaxLength = 80;
+
+		private const string Ellipsis = "...";
+
+		/// <summary>
+		/// Creates the description for the given menu text.
+		/// </summary>
+		/// <param name="stText">The menu text, may be null.</param>
+		/// <returns> The description, never null. </returns>
+		internal static string FromText(string stText)
+		{
+			if (string.IsNullOrEmpty(stText))
+			{
+				return string.Empty;
+			}
+
+			return Shorten(ToSingleLine(stText));
+		}
+
+		/// <summary>
+		/// Replaces each run of white space or control characters by one space and drops such runs
+		/// at both ends.
+		/// </summary>
+		private static string ToSingleLine(string stText)
+		{
+			var sbLine = new StringBuilder(stText.Length);
+			bool bPendingSpace = false;
+
+			foreach (char c in stText)
+			{
+				if (char.IsWhiteSpace(c) || char.IsControl(c))
+				{
+					// The space is written only when another visible character follows.
+					bPendingSpace = sbLine.Length > 0;
+					continue;
+				}
+
+				if (bPendingSpace)
+				{
+					sbLine.Append(' ');
+					bPendingSpace = false;
+				}
+
+				sbLine.Append(c);
+			}
+
+			return sbLine.ToString();
+		}
+
+		/// <summary>
+		/// Cuts a line that is too long in its middle, because the variable and the target object
+		/// tend to stand at the two ends.
+		/// </summary>
+		private static string Shorten(string stLine)
+		{
+			if (stLine.Length <= MaxLength)
+			{
+				return stLine;
+			}
+
+			int nKeep = MaxLength - Ellipsis.Length;
+			int nTail = nKeep / 2;
+			int nHead = nKeep - nTail;
+			int nTailStart = stLine.Length - nTail;
+
+			// Do not leave half of a surrogate pair on either side of the cut.
+			if (char.IsHighSurrogate(stLine[nHead - 1]))
+			{
+				nHead--;
+			}
+			if (char.IsLowSurrogate(stLine[nTailStart]))
+			{
+				nTailStart++;
+			}
+
+			return stLine.Substring(0, nHead) + Ellipsis + stLine.Substring(nTailStart);
+		}
+	}
+
+	#endregion
 
 	#region declaration info
 
